The soundstage external editor view always brings up its model's external UI when it is initialized, and only takes it down at shutdown. Code that hosts the view cannot open the editor without that UI, nor put it away while the editor stays open. Please add a public boolean property, IsExtUiEnabled, to the view. It should be on by default, so existing callers see no difference. Changing it while the view is open should take effect at once. A value set while the view is closed should apply at the next initialization, and shutdown should not deactivate a UI that is already off.

Today the external UI has exactly the lifetime of the view. Initialize calls the base method, casts Model to SoundstageExtEditorModel and calls ExtUiActivate without any condition. Shutdown does the same cast, calls ExtUiDeactivate, and then calls the base shutdown. Nothing between those two points lets a host say that it wants the editor but not the external UI. The only way to be rid of the external UI through this view is to shut the whole view down.

What I want is a setting on the view that both methods respect and that also acts while the view is open. A setting read only in Initialize would cover half the need: a host could open the editor without the external UI, but could not put it away later or bring it back. So the property setter has to act on the model itself when the view is open, and only remember the value when it is not.

That means the view must know whether it is open. I keep that in a private flag, _isOpen, which becomes true at the end of Initialize and false in Shutdown. I could try to infer it from Model being non-null, but a model may well be assigned before Initialize runs, and the external UI would then come up too early. An explicit flag says what is meant and does not depend on the order in which the framework hands things over.

The alternative is to leave the view alone and have hosts call ExtUiActivate and ExtUiDeactivate on the model directly. The lines here argue against it. Initialize would still activate the UI first, so a host wanting it off would have to let it appear and then take it away. Shutdown would then deactivate it a second time. Whether the model tolerates a repeated deactivation is something I would have to check, and with the view owning the state the question does not arise for a UI switched off through the property.

Compatibility rests on the default. SoundstageExtEditorViewFactory creates the view with the parameterless constructor, and that keeps working because the property starts as true. For a view nobody touches, Initialize still calls the base method and then ExtUiActivate, and Shutdown still calls ExtUiDeactivate before the base shutdown. I also base the check in Shutdown on the setting and not on _isOpen, so a view that is shut down without ever having been initialized still makes the deactivate call it makes now.

Take a host that creates the view, gives it a suitable model, and wants no external UI. Under the present lines Initialize gives one ExtUiActivate call whatever the host wishes, and Shutdown gives one ExtUiDeactivate call. With IsExtUiEnabled set to false beforehand, the new Initialize makes no call on the model and Shutdown makes none either. If the host sets the property to true halfway through, the model gets ExtUiActivate at that moment, and Shutdown then gives the one matching ExtUiDeactivate.

The second example starts with the default. Initialize activates once; setting the property to false deactivates once; setting it to false again does nothing, because the setter returns early when the value is unchanged. Shutdown then finds the setting off and leaves the model alone. So activations and deactivations stay paired however often the host flips the setting. The value also survives Shutdown, so a view that is initialized again comes up the way the host last left it, which is how I would expect a setting to behave.

The cast has a sharp edge that I keep on purpose. Model as SoundstageExtEditorModel gives null for any other model, and the call on it throws a NullReferenceException. With the setting on, Initialize and Shutdown throw just as they do now. With it off they never reach the cast, so a mismatched model only surfaces when someone turns the external UI on. In that case the setter calls the model first and stores the value afterwards, so after an exception the property still reads false and does not claim a UI that never came up.

Three places now need the cast followed by one of two calls: Initialize, Shutdown and the setter. I move it into one private helper that takes the wanted state, and the comment about the assumed model type goes with it, since that is where the assumption now lives. The helper reads Model at the time of the call, as both methods do today. In Shutdown I clear _isOpen before the base shutdown, so a late change of the property can no longer reach a model that the base class may have let go. The summaries of Initialize and Shutdown promise an unconditional activation and deactivation, so they need to mention the setting.

A test should use a model that records its two external UI calls. It should pin down that an untouched view gives one activation on Initialize and one deactivation on Shutdown; that a view switched off beforehand gives neither; that switching while open calls the model immediately and only on a real change; and that setting the property before Initialize or after Shutdown touches the model not at all. A last case with a model of another type should check that turning the setting on in an open view throws and leaves it false.

@@ -13,6 +13,11 @@
     public class SoundstageExtEditorView : EditorView
     {
         private SoundstageExtEditorControl _viewControl;
+
+        private bool _isExtUiEnabled = true;
+
+        // True from the end of Initialize until Shutdown.
+        private bool _isOpen;
 
 	    /// <summary>
 	    /// Link name handed to the base view; only the returned string is defined here.
@@ -46,6 +51,25 @@
         }        
         
         /// <summary>
+        /// Whether the external UI of the model is active while the view is open. On by default. A
+        /// change takes effect at once in an open view, otherwise in the next Initialize.
+        /// </summary>
+        public bool IsExtUiEnabled
+        {
+            get { return _isExtUiEnabled; }
+            set
+            {
+                if (value == _isExtUiEnabled)
+                    return;
+
+                // The value is stored last, so the old one stands if the model call throws.
+                if (_isOpen)
+                    SetExtUiActive(value);
+                _isExtUiEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Overridden to set the model as the DataContext for the user control.
         /// </summary>
         public override IModel Model
@@ -65,28 +89,42 @@
 
 
 		/// <summary>
-		/// Activates the external UI of the model.
+		/// Activates the external UI of the model, unless IsExtUiEnabled is off.
 		/// </summary>
 		public override void Initialize(MVCInfo info)
         {
 			base.Initialize(info);
-            // Assumes the model is a SoundstageExtEditorModel; any other model makes this throw a
-            // NullReferenceException.
-            SoundstageExtEditorModel ssExtEditor = Model as SoundstageExtEditorModel;
-            ssExtEditor.ExtUiActivate();
+            if (_isExtUiEnabled)
+                SetExtUiActive(true);
+            _isOpen = true;
 		}
 
 		/// <summary>
-		/// Deactivates the external UI of the model.
+		/// Deactivates the external UI of the model, unless IsExtUiEnabled is off.
 		/// </summary>
         public override void Shutdown()
         {
             // The external UI is deactivated before base shutdown, while the model is still
-            // attached.
-            SoundstageExtEditorModel ssExtEditor = Model as SoundstageExtEditorModel;
-            ssExtEditor.ExtUiDeactivate();
+            // attached. When it is switched off there is nothing left to deactivate.
+            if (_isExtUiEnabled)
+                SetExtUiActive(false);
+            _isOpen = false;
 
             base.Shutdown();
+        }
+
+        /// <summary>
+        /// Activates or deactivates the external UI of the current model.
+        /// </summary>
+        private void SetExtUiActive(bool active)
+        {
+            // Assumes the model is a SoundstageExtEditorModel; any other model makes this throw a
+            // NullReferenceException.
+            SoundstageExtEditorModel ssExtEditor = Model as SoundstageExtEditorModel;
+            if (active)
+                ssExtEditor.ExtUiActivate();
+            else
+                ssExtEditor.ExtUiDeactivate();
         }
 
 
